The season unlock animation can only be tuned by editing code. The shake angle and length, the fade length and the end scales of the two lock backgrounds are literal numbers inside the animation methods. The one-second fade is also repeated separately in the delay before the unlock button is told the animation has ended. Designers should be able to tune these per panel in the Inspector. The end-of-animation signal must always follow the fade, whatever length is chosen. The current look must stay the default, and existing callers must keep working unchanged.

The panel's unlock sequence has two stages. ShowUnLockAnimation hides the tips, the star info and the button, stops the looping light tweens and resets the light's alpha and scale. It then starts an iTween shake on lockIcon with the literal values "z" 90f and "time" 0.5f, and names AllFadeOut as the completion callback. AllFadeOut starts five one-second animations. It fades lockIcon, lockLightBG and lockIconBG to zero with TweenAlpha.Begin and a duration of 1. It scales lockLightBG up to 3 on x and y and lockIconBG down to 0.01, both with "time" 1f. Last, it calls Invoke("FinishAnimation",1f), which hands control back to UnLockSeasonButton through EndAnimation.

Every number that shapes this sequence is written inline. To make the shake gentler or the fade snappier, someone has to change source and recompile. Every season panel shares the same values, so one panel cannot differ from another. The duration also appears in six places in AllFadeOut: three TweenAlpha durations, two iTween "time" entries and the Invoke delay. The comment "FinishAnimation runs after the one-second fades started above" is the only thing tying them together.

That coupling is the real weakness. Suppose someone shortens the fades to 0.6 by editing the tween lines and misses the Invoke. The icon and backgrounds are gone after 0.6 seconds, but EndAnimation only arrives at 1 second. That leaves 0.4 seconds of empty panel with GameData.isPlayAnimation still probably set, so Update keeps returning early. The opposite slip is worse. If the fades grow to 1.5 seconds but the Invoke stays at 1f, EndAnimation fires while the backgrounds are still visibly scaling. The button then probably tears the panel down mid-fade.

I want the tuning values to become public fields on the component. Unity then serialises them and shows them in the Inspector for each panel, next to the GameObject references the class already exposes the same way. There are five fields: shakeAngle, shakeTime, fadeTime, lightBGEndScale and iconBGEndScale. Their initialisers match today's literals: 90, 0.5, 1, 3 and 0.01. A panel that has never been touched animates exactly as it does now. Existing scenes probably hold serialised instances of this component without these fields, so on load they take the initialiser values. Nothing changes for them until someone edits a value.

One fadeTime covers all five fade and scale animations and the Invoke delay as well. That removes the coupling. There is no longer a separate number for when the button is told, and FinishAnimation waits exactly as long as the tweens run. I considered a separate field per tween, or a separate finish delay. Separate tween lengths would bring back the question of which one the finish waits for. A separate finish delay is exactly the value that can drift out of step. All three pieces fade together today, and a single shared length keeps that.

The two scale targets stay separate because they point in opposite directions. The light background grows to 3 and the icon background shrinks to 0.01, so one shared scale cannot express both. Each value goes into both the "x" and "y" entries of its ScaleTo hash, as the literals do now. The shake gets its angle and its time, and both replace the literals in the ShowUnLockAnimation hash. The "ignoretimescale" and completion entries stay as they are, because the AllFadeOut chain depends on them.

Free-form fields need a little protection. A negative time has no meaning for iTween, TweenAlpha or Invoke. An end scale of zero would collapse a transform into a degenerate matrix. OnValidate runs in the editor whenever a value changes in the Inspector, and that is where bad values come from, so I clamp them there. Both times are held at zero or above. Both end scales are held at 0.001 or above, which is still below today's 0.01 shrink target, so that default passes untouched. A fade time of exactly zero is allowed and means an instant finish. I keep the clamp out of the animation methods, so runtime behaviour is not silently altered for values that were valid when set.

Callers may want the total length of the sequence, for example to pace something else against it. I add a read-only property that returns shakeTime plus fadeTime, which is 1.5 seconds with the defaults. It is purely additive. UnLockSeasonButton keeps its lockInfo field and its call to lockInfo.ShowUnLockAnimation(). Those still compile and still get the same animation, followed by the same EndAnimation call, because FinishAnimation still calls EndAnimation on the UnLockSeasonButton of lockButton.

Nothing in the chain is renamed. AllFadeOut is still called by name from the iTween hash, and the existing comment already warns that renaming it breaks the chain. FinishAnimation is still called by name through Invoke. Both keep their names and stay public.

Two comments must change. The AllFadeOut comment says the fades are one second, and that is no longer fixed, so it now says they run for fadeTime seconds and that FinishAnimation waits the same time. The header describes the chain but says nothing about tuning, so I add a sentence naming the tunable parts and stating that the defaults give the original half-second shake and one-second fade. The ShowUnLockAnimation comment about resetting alpha and scale so the later fade and scale start from a known state stays true, because the reset still writes 1.0f and Vector3.one.

I leave one mismatch alone on purpose. The tweens ignore timescale, and Invoke uses scaled time. When Time.timeScale is not 1, the finish can already drift from the fades today. Fixing that would change behaviour the task does not ask about, so the finish keeps using Invoke, now with fadeTime as its delay.

Two examples show the difference. With the defaults, both today and afterwards, the icon shakes 90 degrees around z for 0.5 seconds. Then everything fades over 1 second, the light grows to 3 and the icon background shrinks to 0.01. EndAnimation arrives 1 second after the fade starts, 1.5 seconds after ShowUnLockAnimation. Now set fadeTime to 0.6 and shakeAngle to 45. Today neither is possible without editing code. With the new fields, the shake covers 45 degrees for 0.5 seconds, all three fades and both scales take 0.6 seconds, and EndAnimation arrives 0.6 seconds after the fade starts. The total-length property reports 1.1.

A test should show that the freshly added component has defaults of 90, 0.5, 1, 3 and 0.01. It should show that AllFadeOut schedules FinishAnimation after exactly fadeTime, by changing fadeTime and observing when EndAnimation is reached. It should show that OnValidate turns a fadeTime of -1 into 0 and an iconBGEndScale of 0 into 0.001, and leaves in-range values untouched.

@@ -5,6 +5,9 @@
  * and the shake's completion calls AllFadeOut. AllFadeOut then calls FinishAnimation, which hands
  * control back to UnLockSeasonButton. Update pauses while GameData.isPlayAnimation is set, so it
  * does not re-show hidden parts mid-animation.
+ * The shake angle and time, the fade time and the end scales of the two lock backgrounds are
+ * public fields, so each panel's unlock animation can be tuned in the Inspector. Their defaults
+ * give the original half-second 90 degree shake and one-second fade.
  */
 using UnityEngine;
 
@@ -22,8 +25,29 @@
 	public GameObject lockIconBG;
 	public GameObject lockLightBG;
 	
+	// Unlock animation tuning. The defaults reproduce the original animation.
+	// Peak rotation, in degrees around z, of the lock icon shake.
+	public float shakeAngle=90f;
+	// Seconds the lock icon shakes before the fade starts.
+	public float shakeTime=0.5f;
+	// Seconds the icon, light and icon background take to fade and scale out. FinishAnimation
+	// waits the same time, so the unlock button is only told once the fade has ended.
+	public float fadeTime=1f;
+	// Scale the light background grows to while it fades.
+	public float lightBGEndScale=3f;
+	// Scale the icon background shrinks to while it fades.
+	public float iconBGEndScale=0.01f;
 	
 	private int starCount=-1;
+
+	// Total seconds from ShowUnLockAnimation until FinishAnimation is called.
+	public float UnLockAnimationTime
+	{
+		get
+		{
+			return shakeTime+fadeTime;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -34,6 +58,16 @@
 	void OnEnable()
 	{
 		Update();
+	}
+
+	// Keeps Inspector values usable: negative times make no sense for the tweens or for Invoke,
+	// and a zero end scale would collapse the background transforms.
+	void OnValidate()
+	{
+		shakeTime=Mathf.Max(0f,shakeTime);
+		fadeTime=Mathf.Max(0f,fadeTime);
+		lightBGEndScale=Mathf.Max(0.001f,lightBGEndScale);
+		iconBGEndScale=Mathf.Max(0.001f,iconBGEndScale);
 	}
 	
 	// Update is called once per frame
@@ -119,18 +153,18 @@
 
 		// iTween calls AllFadeOut by name on this object when the shake ends, so renaming that
 		// method breaks the chain.
-		iTween.ShakeRotation(this.lockIcon,iTween.Hash("z",90f,"time",0.5f,"ignoretimescale",true,"oncompletetarget",this.gameObject,"oncomplete","AllFadeOut"));
+		iTween.ShakeRotation(this.lockIcon,iTween.Hash("z",shakeAngle,"time",shakeTime,"ignoretimescale",true,"oncompletetarget",this.gameObject,"oncomplete","AllFadeOut"));
 	}
 
 	public void AllFadeOut()
 	{
-		TweenAlpha.Begin(this.lockIcon,1,0);
-		iTween.ScaleTo(this.lockLightBG,iTween.Hash("x",3f,"y",3f,"ignoretimescale",true,"time",1f));
-		TweenAlpha.Begin(this.lockLightBG,1,0);
-		iTween.ScaleTo(this.lockIconBG,iTween.Hash("x",0.01f,"y",0.01f,"ignoretimescale",true,"time",1f));
-		TweenAlpha.Begin(this.lockIconBG,1,0);
-		// FinishAnimation runs after the one-second fades started above.
-		this.Invoke("FinishAnimation",1f);
+		TweenAlpha.Begin(this.lockIcon,fadeTime,0);
+		iTween.ScaleTo(this.lockLightBG,iTween.Hash("x",lightBGEndScale,"y",lightBGEndScale,"ignoretimescale",true,"time",fadeTime));
+		TweenAlpha.Begin(this.lockLightBG,fadeTime,0);
+		iTween.ScaleTo(this.lockIconBG,iTween.Hash("x",iconBGEndScale,"y",iconBGEndScale,"ignoretimescale",true,"time",fadeTime));
+		TweenAlpha.Begin(this.lockIconBG,fadeTime,0);
+		// FinishAnimation runs after the fades started above, which all last fadeTime seconds.
+		this.Invoke("FinishAnimation",fadeTime);
 	}
 	
 	public void FinishAnimation()
